The cleaned product name loses its layout. When the name from the consumer packaging holds line breaks, paragraphs or list items, the markup is dropped and the pieces run together, so "Coat<br>Black" reads as "CoatBlack". That is hard to read and hard to search.

Callers should be able to ask a record for the cleaned name with a separator of their choice between such pieces, through `GetHumanReadableProductName(separator)`. Empty pieces should leave no stray separators, and inline markup such as bold should not split the text. A missing or empty name should still give null, and `HumanReadableProductName` must keep returning what it returns today.

`HumanReadableProductName` loads `ProductName` into an `HtmlDocument`, takes `InnerText` of the document node, decodes the HTML entities and trims the ends. `InnerText` is plain concatenation of text, so every tag vanishes without leaving anything in its place. For bold or italic that is right. For tags which a browser shows as a boundary it is not, because the boundary was the only thing keeping two words apart.

A concrete input shows it. With `ProductName` set to "Coat<br>Black" the property gives "CoatBlack", and with "<p>Coat</p><p>Size 48</p>" it gives "CoatSize 48". Nothing after the `InnerText` call can repair this, since by then the position of the tag is gone. Whatever solves it has to look at the node tree and not at the flattened string.

The simplest move would be to change the property itself so that it puts a space at each boundary. I decide against that. Its result may already be shown, compared or stored somewhere, and the records reach the rest of the program as a `List<KIZFromGISM>` from `LoadAllKIZes`, so a silent change in the text would travel far. The right separator also depends on the place: a grid cell probably wants a comma or a space, a details window a real line break. So this is an option the caller chooses, and the property stays as it is.

I make it a method, `GetHumanReadableProductName`, taking the separator as a string. Besides needing an argument, a method has a second advantage in this class: the JSON serializer writes public properties and not methods. Another computed property would add a field wherever such a record is serialized, while a method leaves that shape alone.

The walk over the tree is a small recursive helper. It keeps a list of text buffers, appends each text node to the last buffer, and opens a fresh buffer before and after any element whose name is in a fixed set of separating tags. Opening one on both sides matters, because text can follow a closing tag directly, as in "<div>Coat</div>Black". It also makes the result independent of whether the parser hangs the text of a "p" under the element or next to it, since the boundary in front of the text is recorded either way.

The set holds "br", paragraphs, "div", lists and their items, table parts including cells, and headings. Cells are there because two neighbouring cells glue together just as two lines do. Everything outside the set, "b" or "span" for instance, is walked through without a break, so "Fur <b>coat</b>" stays "Fur coat" under any separator. The set compares names without regard to case, so it does not rest on how the parser reports them.

Opening buffers so freely produces empty ones. The two-paragraph example yields five buffers, of which only the second and fourth hold text. Each buffer is decoded and trimmed first, and those of zero length are dropped before joining. With ", " as separator the result is "Coat, Size 48", and "Coat<br>Black" becomes "Coat, Black". Filtering after decoding is deliberate: a piece that holds only a non-breaking space entity looks like text in the markup but is blank once decoded and trimmed, and it should not earn a separator.

Decoding plus trimming is now needed in two places, so I pull it into a private helper that the property uses as well. It is the same `HtmlDecode` call followed by `Trim`, which leaves the property's output unchanged and keeps the two ways of reading a name from drifting apart in how they treat entities. Splitting before decoding also means that an escaped "&lt;br&gt;" in a name remains literal text and does not count as a break.

At the edges the method follows the property. A null or empty `ProductName` gives null, so callers who already handle that need nothing new. A name made of markup alone, such as "<br>", gives an empty string in both. A null separator behaves as an empty one, because `string.Join` treats it so. White space inside one piece, including a raw newline in the source text, is left untouched, as the property leaves it; collapsing it would be a separate decision. The summary of the property should say that it joins pieces without a separator and point to the method, otherwise the difference is easy to miss.

Tests should pin the two examples above with ", " and with a newline, the inline "b" case, a leading and a doubled "br" that must add no extra separator, a blank piece made of "&nbsp;", and null for a null and an empty name. One more check should hold the property at "CoatBlack" for "Coat<br>Black", so that nobody merges the two behaviours by accident.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using MelleVia.KIZ.IO.Helpers;
 using MelleVia.KIZ.IO.JsonConverters;
@@ -12,6 +15,15 @@
     /// </summary>
     public class KIZFromGISM
     {
+        /// <summary>
+        /// Теги, на границах которых текст названия делится на части
+        /// </summary>
+        private static readonly HashSet<string> SeparatingTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "br", "p", "div", "ul", "ol", "li", "table", "tr", "td", "th",
+            "h1", "h2", "h3", "h4", "h5", "h6"
+        };
+
         /// <summary>
         /// КИС
         /// </summary>
@@ -105,7 +117,8 @@
         }
 
         /// <summary>
-        /// Название товара из «Потребительской упаковки», очищенное от html
+        /// Название товара из «Потребительской упаковки», очищенное от html.
+        /// Части текста соединяются без разделителя, с разделителем см. GetHumanReadableProductName
         /// </summary>
         public string HumanReadableProductName
         {
@@ -119,7 +132,7 @@
                     html.LoadHtml(ProductName);
 
                     var parsedHtmlBody = html.DocumentNode.InnerText;
-                    var humanReadableName = System.Net.WebUtility.HtmlDecode(parsedHtmlBody).Trim();
+                    var humanReadableName = DecodeText(parsedHtmlBody);
 
                     return humanReadableName;
                 }
@@ -128,5 +141,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Название товара, очищенное от html, части которого соединены указанным разделителем
+        /// </summary>
+        /// <param name="separator">Разделитель частей, например запятая или перевод строки</param>
+        public string GetHumanReadableProductName(string separator)
+        {
+            // Null for a missing or empty name, the same as HumanReadableProductName.
+            if (string.IsNullOrEmpty(ProductName))
+            {
+                return null;
+            }
+
+            var html = new HtmlDocument();
+            html.LoadHtml(ProductName);
+
+            var parts = new List<StringBuilder> { new StringBuilder() };
+            CollectParts(html.DocumentNode, parts);
+
+            // Neighbouring tags such as "</p><p>" leave blank parts, which get no separator.
+            return string.Join(separator, parts
+                .Select(part => DecodeText(part.ToString()))
+                .Where(text => text.Length > 0));
+        }
+
+        private static void CollectParts(HtmlNode node, List<StringBuilder> parts)
+        {
+            foreach (var child in node.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Text)
+                {
+                    parts[parts.Count - 1].Append(child.InnerText);
+                    continue;
+                }
+
+                // A new part starts on both sides of the tag, text may follow it directly.
+                bool isSeparating = SeparatingTags.Contains(child.Name);
+                if (isSeparating) parts.Add(new StringBuilder());
+                CollectParts(child, parts);
+                if (isSeparating) parts.Add(new StringBuilder());
+            }
+        }
+
+        private static string DecodeText(string text)
+        {
+            return System.Net.WebUtility.HtmlDecode(text).Trim();
+        }
     }
 }
